The console driver can only call handlers that take no parameters. Any line with more than two words is dropped without a message. A handler that does declare parameters makes the invocation throw. So a scene driven from standard input cannot exercise anything that needs a number, a flag or a position.

Lines should be able to carry arguments after the method name. They should be read the same way on every machine. There should be a clear message when an argument does not fit, or when no handler takes that many. Two-word lines should behave as they do now, except that overloaded names and handlers with parameters no longer crash the loop.

Right now Main splits each input line on spaces, drops empty entries and insists on exactly two words. Anything else hits `continue` and vanishes without output. For two words it finds the object by name and walks its MonoBehaviours. For each one it asks the script's own type, through GetMethod with Public, Instance and DeclaredOnly, for a method with the second word as its name. It then calls `handler.Invoke(script, null)`. The comment above the call admits the limitation plainly: no arguments are passed, so only parameterless handlers can be invoked.

That limitation has two sharp edges besides the missing feature. First, GetMethod by name alone throws an ambiguous-match exception when a script declares two public overloads with that name. Second, GetMethod happily returns a method that takes parameters. Invoking it with null arguments then throws a parameter-count exception. Both escape the read loop, because nothing around the call catches them, so one typo in a script ends the whole session. The driver exists to poke the game's scripts from the console. A handler like a "go to item 3" or "move to 400,300" therefore cannot be reached at all, and a mismatched one is fatal rather than reported.

What I want is simple to state. The words after the method name become the handler's arguments, converted to the parameter types the handler declares. Lines with fewer than two words are still skipped. Two-word lines keep working exactly as before for the handlers they can reach today.

The first design question is how to pick the method once arguments exist. I could keep GetMethod and then check the parameter count afterwards. That still throws on overloads, and it would report "has no handler" for a script that declares the right name with the wrong arity, even if a later component on the same object has a matching one. Instead, the lookup itself should match on name and parameter count together. I'll list the declared public instance methods and take the first whose name matches and whose GetParameters length equals the number of argument words. That keeps the existing lambda shape intact. The lambda still assigns handler as a side effect, so FirstOrDefault stops at the first script with a match and handler belongs to that script. Only the GetMethod call is replaced by a small FindHandler helper. The DeclaredOnly rule stays, so inherited methods are still ignored, as the comment there says. I'll update that comment to mention the count rule too.

For a zero-argument line this is nearly identical to today. The one difference is that a method with parameters is no longer selected, so it can no longer blow up in Invoke. If the name is overloaded, the parameterless overload wins instead of an exception. I consider both to be fixes of the same gap, not unrelated changes, and the task says so.

The second question is conversion. The parameter types I expect in game scripts are int, float, bool, string and perhaps Vector3 for positions. The program already builds vectors with `new Vector3(720, 520, 0)`. Convert.ChangeType covers every IConvertible primitive in one call: int, float, double, bool (case-insensitive "true"/"false"), char, and string. It needs a format provider. I'll pass CultureInfo.InvariantCulture so "0.5" parses the same on a machine whose culture uses a comma as the decimal separator. That needs `using System.Globalization;`, which also supplies NumberStyles for the vector parse.

Vector3 is not IConvertible, so it gets its own branch. Since words are split on spaces, a vector has to be a single word. I'll accept "x,y,z" and also "x,y" with z left at 0, because most of this game is 2D positions. Commas are safe separators precisely because the culture is fixed to invariant. Each part goes through float.TryParse with NumberStyles.Float. Fewer than two parts or more than three is a failure. Strings pass through untouched, although ChangeType would handle them too. I'd rather make the pass-through explicit.

Failures must be reported, not thrown. Convert.ChangeType throws FormatException for "three" as int, OverflowException for out-of-range numbers, and InvalidCastException for types it cannot produce, such as a nullable or a struct other than Vector3. I'll catch exactly those three with an exception filter and return false. Anything else is a real bug and should still surface. TryConvert sets value to null before any branch, so the out parameter is always assigned. ConvertArguments walks the parameters in order, reads `words[i + 2]`, and on the first failure returns null with an error naming the word, the parameter type's Name and the parameter's name. Main prints that as "object method: error" and skips the Invoke, the Frame and the Show. Nothing ran, so there is nothing new to show.

Messages for the existing cases must not change. "no object X" stays as it is. "X has no handler Y" also stays byte for byte when there are no argument words. Only when arguments were given do I append " taking N argument" or " taking N arguments". Without that suffix, the user couldn't tell whether the name was wrong or the count was.

Take "hatButton next" as a first example. Today, if a script on hatButton declares a public parameterless next, it is invoked, a frame runs and the scene is printed. After the change, FindHandler looks for next with zero parameters, finds the same method, and ConvertArguments returns an empty array. Invoke with an empty array behaves like Invoke with null for a parameterless method, and the output is identical.

Now take a hypothetical line "sceneBuilder place 3" against a script that declares a public place taking one int. Today the line has three words and is skipped silently: no call, no frame, no print. After the change, count is 1 and FindHandler finds place. ChangeType turns "3" into the int 3, the handler runs with it, and a frame and listing follow. "sceneBuilder place three" instead prints "sceneBuilder place: cannot read three as Int32 for" followed by the parameter's name, and nothing runs. "sceneBuilder place 3 4" prints "sceneBuilder has no handler place taking 2 arguments".

Some edge cases. Extra spaces are still dropped by RemoveEmptyEntries, so "hatButton   next" remains two words; I'll adjust that comment to say the trailing words are arguments. A string argument can't contain spaces, which is acceptable for a console driver and consistent with how names are already typed. Parameters declared ref or out have by-reference types. ChangeType should fail on those with InvalidCastException, giving an error rather than a crash, though that still has to be checked. The header comment at the top describes the "object method" protocol and the parameterless invoke, so it becomes false and needs rewriting to describe arguments and their formats. The Scenes class is untouched, so Scenes.Register, which the tests call, behaves exactly as before.

A test should pin down a few things. Two-word lines produce the same output as now. A one-int handler receives the parsed value, and "0.5" reaches a float parameter as 0.5 regardless of the current culture. "400,300" becomes a Vector3 with z 0. A bad word yields the "cannot read" message without running a frame. A wrong argument count yields the "taking N arguments" suffix. An overloaded name with two words picks the parameterless overload instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Drives the game's two scenes from the console: Main registers the Menu and MainScene builders,
  * loads Menu, runs a frame and prints every live object. It then reads lines of the form "object
- * method", invokes that method on the object's first MonoBehaviour that declares it, runs another
- * frame and prints again. The builders only create objects and add components, so each Awake runs
+ * method argument...", invokes that method on the object's first MonoBehaviour that declares it
+ * with as many parameters as there are arguments, runs another frame and prints again. Arguments
+ * are read in the invariant culture: numbers as "2" or "0.5", bools as "true", vectors as "x,y,z"
+ * with no spaces. The builders only create objects and add components, so each Awake runs
  * as its component is added and Start waits for the next Frame.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -95,26 +98,61 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Extra spaces are dropped, so "hatButton   next" still gives two words; a line with
-			// any other word count is skipped silently.
+			// Extra spaces are dropped, so "hatButton   next" still gives two words; the words after
+			// the first two are the handler's arguments, and a line with fewer than two words is
+			// skipped silently.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length != 2) continue;
+			if (words.Length < 2) continue;
+			int count = words.Length - 2;
 			GameObject target = GameObject.Find(words[0]);
 			MethodInfo handler = null;
 			// The lambda stores each method it finds in handler, and FirstOrDefault stops at the
-			// first match, so handler belongs to script; DeclaredOnly ignores methods inherited
-			// from a base class.
-			MonoBehaviour script = target?.GetComponents<MonoBehaviour>().FirstOrDefault(b => (handler = b.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null);
+			// first match, so handler belongs to script; FindHandler ignores methods inherited from
+			// a base class and those whose parameter count differs from the argument count.
+			MonoBehaviour script = target?.GetComponents<MonoBehaviour>().FirstOrDefault(b => (handler = FindHandler(b, words[1], count)) != null);
 			if (target == null) Console.WriteLine("no object " + words[0]);
-			else if (script == null) Console.WriteLine(words[0] + " has no handler " + words[1]);
+			else if (script == null) Console.WriteLine(words[0] + " has no handler " + words[1] + (count == 0 ? "" : " taking " + count + (count == 1 ? " argument" : " arguments")));
 			else
 			{
-				// No arguments are passed, so only parameterless handlers can be invoked.
-				handler.Invoke(script, null);
-				Application.Frame();
-				Show();
+				// A word that does not fit its parameter is reported, and then nothing runs.
+				object[] arguments = ConvertArguments(handler, words, out string error);
+				if (arguments == null) Console.WriteLine(words[0] + " " + words[1] + ": " + error);
+				else
+				{
+					handler.Invoke(script, arguments);
+					Application.Frame();
+					Show();
+				}
 			}
 		}
+	}
+
+	// Gives the public method called name that the script's own type declares with exactly count
+	// parameters, or null. Matching on the count keeps overloads apart and never offers a handler
+	// that Invoke would reject for the wrong number of arguments.
+	static MethodInfo FindHandler(MonoBehaviour script, string name, int count)
+	{
+		return script.GetType()
+			.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+	}
+
+	// Reads words[2] onwards as the handler's parameters, in order. Gives null and describes the
+	// first word that does not fit its parameter's type in error.
+	static object[] ConvertArguments(MethodInfo handler, string[] words, out string error)
+	{
+		ParameterInfo[] parameters = handler.GetParameters();
+		object[] values = new object[parameters.Length];
+		error = null;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (!TryConvert(words[i + 2], parameters[i].ParameterType, out values[i]))
+			{
+				error = $"cannot read {words[i + 2]} as {parameters[i].ParameterType.Name} for {parameters[i].Name}";
+				return null;
+			}
+		}
+		return values;
 	}
 
 	static void Show()
@@ -133,4 +171,36 @@
 			Console.WriteLine(line);
 		}
 	}
+
+	// Strings pass through, vectors are "x,y,z" (or "x,y" with z left at 0) and everything else
+	// that Convert understands, such as int, float and bool, is parsed in the invariant culture so
+	// "0.5" means the same on every machine.
+	static bool TryConvert(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+		{
+			value = word;
+			return true;
+		}
+		if (type == typeof(Vector3))
+		{
+			string[] parts = word.Split(',');
+			if (parts.Length < 2 || parts.Length > 3) return false;
+			float[] axes = new float[3];
+			for (int i = 0; i < parts.Length; i++)
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i])) return false;
+			value = new Vector3(axes[0], axes[1], axes[2]);
+			return true;
+		}
+		try
+		{
+			value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return false;
+		}
+	}
 }
